An Enum filter only converts when its value spells the member name with exactly the same letter case, so "active" yields nothing for a member called Active. Filter values are often typed by hand, and such a miss is silent. Let whoever builds a filter choose to have enum names matched regardless of letter case. Filters that do not ask for this must behave as they do today.

For an Enum filter, CastValue looks up the property called Field on srcType and then asks Enum.IsDefined whether Value is a member of that property's type. With a string argument that check compares names exactly, so a value that differs only in letter case fails it, and castedValue stays null. The caller gets the same null for "active" as for a word that is no member at all, so nothing hints that the spelling was nearly right.

I want this as a choice on the filter, not a new default. Some code may rely on null for an inexact name, so a bool property that starts as false keeps every existing filter on its present path. I put it on QueryFilter next to Type and NestedProperties because it describes how this one condition is read, and CastValue keeps its signature. Whoever creates the filters still has to set it, and that is probably where the decision belongs.

The tempting short way is to call Enum.Parse with its ignoreCase argument. That also accepts numeric strings and comma-separated lists, which the IsDefined check turns away now, and it throws on unknown names. So I resolve the text to a real member name first and hand only that name to Enum.Parse. FindEnumName starts with the same IsDefined call, so an exact name wins whether or not the option is on, and only then compares Value with Enum.GetNames using an ordinal, case-insensitive comparison. Ordinal matters because the result should not depend on the culture of the machine.

Take a property whose enum has the members Active and Closed. Today "Active" gives Active, while "active" and "1" both give null. With IgnoreEnumCase left false, all three results are the same as before. With it true, "active" gives Active, "Active" still gives Active, and "1" is still null because no member name equals it. An enum may also declare names that differ only in case, say Active and ACTIVE. There "ACTIVE" is an exact match and resolves to that member, but "active" fits two names, and I return null instead of picking one by declaration order.

The guards for a null Value and a missing property stay in front of the lookup. A property that is not an enum still reaches IsDefined first and throws there as it does now; a nullable enum property falls into that same group, and I leave that as a separate question. The comment about letter case has to change, since it holds only while the option is off. Tests should pin "active" with the option off and on, an exact name with it on, a numeric string with it on, and the two-name enum with both an exact and an ambiguous spelling.

@@ -18,6 +18,11 @@
         public DateTime DateTimeValue { get; set; }
         public QueryFilterFieldType Type { get; set; }
         public string[] NestedProperties { get; set; }
+        /// <summary>
+        /// Lets an Enum filter accept a member name in any letter case. Off by default; the other
+        /// filter types do not read it.
+        /// </summary>
+        public bool IgnoreEnumCase { get; set; }
 
         /// <summary>
         /// srcType is read only for Enum filters, where it supplies the property whose type the
@@ -66,11 +71,12 @@
                     if(srcType != null)
                     {
                         PropertyInfo property = srcType.GetProperty(Field);
-                        // IsDefined with a string matches member names exactly, so a different
-                        // letter case or a numeric string leaves null.
-                        if(Value != null && property != null && Enum.IsDefined(property.PropertyType, Value))
+                        // Only member names are matched, so a numeric string leaves null. A
+                        // different letter case does too, unless IgnoreEnumCase is set.
+                        string enumName = Value != null && property != null ? FindEnumName(property.PropertyType) : null;
+                        if(enumName != null)
                         {
-                            castedValue = Enum.Parse(property.PropertyType, Value);
+                            castedValue = Enum.Parse(property.PropertyType, enumName);
                         }
                     }
                     break;
@@ -78,5 +84,23 @@
             // A Type with no matching case also returns null.
             return castedValue;
         }
+
+        // Gives the member name that Value stands for, or null. An exact match always wins; a value
+        // that fits several names differing only in letter case is ambiguous and gives null.
+        private string FindEnumName(Type enumType)
+        {
+            if (Enum.IsDefined(enumType, Value))
+            {
+                return Value;
+            }
+            if (!IgnoreEnumCase)
+            {
+                return null;
+            }
+
+            string[] matches = Array.FindAll(Enum.GetNames(enumType),
+                name => string.Equals(name, Value, StringComparison.OrdinalIgnoreCase));
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
